The parameter model can only say whether any parameter still differs from its setting value, and can only put every display value back at once. A user who has changed several values cannot be told which ones are still unsent, and cannot drop one unwanted change without losing the rest.

Callers should be able to get the unsent parameters in list order, ask whether one Assort and No pair is unsent, and restore just that pair's display value from its setting. An unknown pair counts as not unsent, and restoring it does nothing. The existing whole-list check and copy keep their results.

The model keeps two values per parameter, the setting and the value on display, and the gap between them is what the program calls unsent. Today that gap can be used in only two ways. UnSentParametersCheck runs Any over the list and returns a single bool, and CopySettingToDisplayValue walks the whole list and overwrites the display side of every entry. Nothing sits between the yes-or-no question and the all-or-nothing copy.

The bool is too coarse because Any stops at the first difference and drops the entry it found. The model has just identified a parameter that is waiting to be sent, yet the caller gets only true. To name that parameter, a caller has to fetch the full list and compare the two values itself. MotorAutoSetupManager already makes the same comparison over GetAllParameter, so the meaning of unsent is starting to live in more than one class.

The copy has the matching problem. Its loop chooses between NumericValue and DisplayValue by InputType, and that choice is written inside the loop, so it cannot be applied to one entry. A caller who wants to undo one change might reach for SetDisplayValue with the setting value, but that means repeating the input-type rule outside the model or, more likely, forgetting it for numeric input parameters.

Take three entries: 9/0 with setting 1 and display 1, 9/13 with setting 270 and display 300, and 9/30 with setting 10 and display 25. Under the present lines UnSentParametersCheck() gives true and says nothing more. If the user regrets only the change to 9/13, the one restoring call available also sends the setting 10 to the display side of 9/30, and the wanted 25 is lost.

With the new members, GetUnSentParameters() returns 9/13 and 9/30 in that order. UnSentParametersCheck(9, 13) is true and UnSentParametersCheck(9, 0) is false. Assuming 9/13 is not a numeric input parameter, CopySettingToDisplayValue(9, 13) sets its DisplayValue to 270 and writes nothing to 9/30, which still shows 25. The list then holds only 9/30, and the whole-list check stays true because of it.

I want one definition of unsent, so the comparison moves into a small private predicate, IsUnSent. The existing check, the new list and the check for one pair all use it. The predicate is the same DisplayValue against SettingValue inequality as now, so the parameterless check answers as it does today, including false for an empty list. If the rule ever has to change, the three answers change together and cannot contradict each other.

The input-type choice gets the same treatment. It moves out of the loop into a private method that handles one entry, and both the whole-list copy and the copy for one pair call it. Numeric input still receives the setting through NumericValue, and every other type still receives it through DisplayValue. The loop keeps its order, so the sequence of writes over the whole list is what it is now.

I considered returning a lazy query from GetUnSentParameters, since Where alone would do that. It would be a trap here, because the obvious use is to loop over the result and restore entries, and each restore changes what the query would yield next. Calling ToList gives the caller a fixed list. It is also a new list object, so sorting it or removing items from it leaves the model's own list alone. The entries inside are still the live ParametersConfig objects, which is what a caller needs in order to show their names and values.

Another option is for the copy to accept a ParametersConfig directly. I prefer the Assort and No pair because that is how SetValue addresses a parameter, and because it keeps the write limited to entries this model actually holds. An object from some other Parameters instance, such as one loaded from a file, could otherwise be passed in by mistake and changed silently. The method that takes the object therefore stays private.

For an unknown pair I follow the rule already used beside SetValue, where a pair that is not found leaves every parameter unchanged. The restore does nothing, and the check gives false, since something that is not in the list has nothing waiting to be sent. Throwing would make these two members stricter than their neighbours for no gain. If two entries share a pair, both new methods rely on GetParameter and act on the one entry it returns, whereas the list reports every entry that differs. Duplicates are probably not expected in practice.

The pair 9/0 deserves a thought, because its display value picks which part every convertible parameter shows. Restoring it alone writes through the same property as the full copy, so the names and units should follow the restored motor type just as they do when everything is copied. I do not want special handling for it in the restore. Whether the change handler runs when the written value equals the old one is decided in ParametersConfig, and I leave that alone.

One dependency needs checking. For numeric input the copy writes NumericValue, while the comparison reads DisplayValue. The whole-list copy already relies on the first carrying over to the second, so ParametersConfig probably keeps them in step. The restore for one pair inherits that assumption and adds no new one. If it turned out to be false, the existing copy would leave the existing check true as well, and the remedy would belong in that class.

Compatibility is simple. Both existing public methods keep their names, their empty parameter lists and their return types, and the new forms differ by taking two ints, so calls such as the ones in ServoAmp bind as before. The description at the top of the class speaks only of the whole-list behaviour, so it has to mention the list and the single-pair forms too. No new import is needed, because Where, Any and ToList all come from System.Linq, which the class already uses.

Tests should pin the three-entry example: the list contents and their order, the answer for a changed pair, an unchanged pair and an unknown pair, and the fact that restoring 9/13 leaves 9/30 at 25. One case should restore every entry while looping over the returned list and end with the parameterless check false, which guards the fixed-list decision. Another should restore a numeric input parameter and confirm that it is no longer reported as unsent, since that settles the assumption about NumericValue. A last one should call the restore with an unknown pair and confirm that no value moves.

@@ -6,7 +6,8 @@
  * its ParameterValueChangeEventHandler is subscribed, so its display value picks which part every
  * convertible parameter shows. Setting values and display values are held apart:
  * CopySettingToDisplayValue copies settings across, and UnSentParametersCheck reports any pair
- * that still differs.
+ * that still differs. Both also accept an Assort and No pair to act on one parameter only, and
+ * GetUnSentParameters lists the parameters that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,17 @@
         }
 
         /// <summary>
+        /// 一斉書き込みを行っていないパラメータの一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        public List<ParametersConfig> GetUnSentParameters()
+        {
+            // Returns a new list in registration order, so the caller can restore entries while
+            // looping over it. The entries themselves are the live objects of this model.
+            return parametersConfigList.Where(IsUnSent).ToList();
+        }
+
+        /// <summary>
         /// 型変換可能なパラメータを取得
         /// </summary>
         /// <param name="assortment"></param>
@@ -145,6 +157,21 @@
             if (param != null)
             {
                 param.SettingValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定したアサートとパラメータ番号の設定値だけを表示用の値にコピーする.
+        /// </summary>
+        /// <param name="assortment"></param>
+        /// <param name="no"></param>
+        public void CopySettingToDisplayValue(int assortment, int no)
+        {
+            ParametersConfig param = GetParameter(assortment, no);
+            // As in SetValue, an unknown pair leaves every parameter unchanged.
+            if (param != null)
+            {
+                ApplySettingToDisplay(param);
             }
         }
 
@@ -197,16 +224,7 @@
         {
             foreach (ParametersConfig param in parametersConfigList)
             {
-                // Numeric input parameters receive the setting in NumericValue; all other input
-                // types take it in DisplayValue.
-                if (param.InputType == ParameterInputType.NumericInput)
-                { 
-                    param.NumericValue = param.SettingValue;;
-                }
-                else
-                {
-                    param.DisplayValue = param.SettingValue;
-                }
+                ApplySettingToDisplay(param);
             }
         }
 
@@ -218,7 +236,20 @@
         public bool UnSentParametersCheck()
         {
             // Returns true as soon as any single parameter differs. An empty list gives false.
-            return parametersConfigList.Any(x => x.DisplayValue != x.SettingValue);
+            return parametersConfigList.Any(IsUnSent);
+        }
+
+        /// <summary>
+        /// 指定したアサートとパラメータ番号のパラメータが、一斉書き込みを行っていない状態か。
+        /// </summary>
+        /// <param name="assortment"></param>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        public bool UnSentParametersCheck(int assortment, int no)
+        {
+            ParametersConfig param = GetParameter(assortment, no);
+            // An unknown pair has nothing waiting to be sent, so it gives false.
+            return param != null && IsUnSent(param);
         }
 
         internal void UpdateParameterDecimalDisplay()
@@ -233,5 +264,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// パラメータの表示用の値が設定値と異なるか。
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool IsUnSent(ParametersConfig param)
+        {
+            return param.DisplayValue != param.SettingValue;
+        }
+
+        /// <summary>
+        /// パラメータ１個の設定値を表示用の値にコピーする.
+        /// </summary>
+        /// <param name="param"></param>
+        private static void ApplySettingToDisplay(ParametersConfig param)
+        {
+            // Numeric input parameters receive the setting in NumericValue; all other input
+            // types take it in DisplayValue.
+            if (param.InputType == ParameterInputType.NumericInput)
+            {
+                param.NumericValue = param.SettingValue;
+            }
+            else
+            {
+                param.DisplayValue = param.SettingValue;
+            }
+        }
     }
 }
